Timed ads run even when the game has no usable interval for them. If the remote setting has not arrived, cannot be read, or has one bad field, the affected intervals stay at 0, which counts as always due, so players can get an interstitial roughly every 30 seconds and the other timed ads never get a turn.

A timed ad should run only on an interval above zero; zero or less, including a zero sent remotely, means off. One bad field must not discard the others. If the setting cannot be fetched or is empty, ask again periodically, so timed ads are not lost for the session.

The schedule rests on three static intervals, maxGameInspireVideoTime, maxInsertVideoTime and maxGameFullVideoTime. They have no initial value, so they are 0 until GetOpen fills them in. Start asks for GetOpen five seconds later, and Update compares the time since the last ad of each kind with its interval on every frame. The trouble is what 0 means in that comparison: Time.time minus the last time is greater than 0 on almost every frame, so an interval nobody has supplied behaves as an interval that has always just run out.

The only brake left is the second half of the condition, the 30 seconds since tempShowTime. In the first half minute of the app that hides the problem, because tempShowTime starts at 0 as well. If GetOpen succeeds after its five seconds, the real intervals are in place before the brake lets go, and nobody notices. If GetOpen fails, nothing ever replaces the zeros, and the brake becomes the schedule.

The order of the checks makes the failure lopsided. The interstitial is tested first, and when it goes out it sets tempShowTime to the current time, which closes the gap for the reward video and the full-screen video in the same frame. Thirty seconds later the interstitial is due again and is again first in line. So with all three intervals at 0 the player gets interstitials at the maximum rate, and the two timed videos starve.

GetOpen makes a partial failure just as bad. It parses fields 0, 4 and 5 in sequence inside one try, so the first field that int.Parse rejects ends the whole read. Take the setting "10,a,b,c,,5". Field 0 gives 600 seconds, field 4 is empty and throws, and field 5 is never reached. On a fresh start the result is 600, 0 and 0: the interstitial runs about every 30 seconds, and the perfectly good 5 at the end is ignored.

With the behaviour I want, the same setting gives 600, 0 and 300, and the 0 means there is no timed interstitial. The full-screen video becomes due once 300 seconds have passed since the component started, and the reward video once 600 have. A complete setting such as "10,a,b,c,2,5" still gives 600, 120 and 300, and each of those ads goes out under exactly the comparisons it has now.

The first piece is therefore one small predicate, IsDue, which takes the last time and the interval. It refuses any interval that is not above zero, and otherwise applies the two strict comparisons as they stand. All three checks in Update need the same new rule, and the long condition is already repeated three times, so one place for it is better than a third clause copied into each. The order of the checks and the statements inside them stay as they are.

I consider initialising the three fields to an infinite interval, which would need no new test in Update. That covers the setting that never arrives, but not a 0 or a negative number that does arrive; those would still produce an ad every 30 seconds. Treating anything not above zero as off gives one meaning to the value whichever way it gets there, and the public fields keep their default of 0.

That does change how a remote 0 is understood. Today it means as often as the gap allows, and from now on it means that timed ad is switched off. I think that is what somebody typing 0 into an ad interval most likely expects, but it is a visible difference, so it belongs in the stated behaviour. The format of the setting does not move: the same three positions, whole minutes, separated by commas.

The second piece is reading each field by itself. A helper, ReadInterval, takes the split values, an index and the interval by reference, and has its own try around the parse. If the parse or the index fails, the assignment never happens and the interval keeps what it held. On a first run that is 0, so the ad is off; if the component starts again later in the same session, the statics still hold the earlier good value, and keeping it is better than wiping it. I keep int.Parse and the existing error message, so what counts as a number and what lands in the log for a bad field are unchanged.

Making 0 mean off creates a new consequence I have to deal with. GetOpen is invoked once. If the Java side has no setting ready after five seconds, probably because it is still waiting on the network, the game would now show no timed ads for the rest of the session. Replacing too many ads with none at all is not a proper repair. So when the call throws, or the text comes back null or empty, GetOpen schedules itself again after 30 seconds and returns before any parsing.

I limit that retry to a setting that did not arrive. A text that is present but has a bad or missing field is an answer, and asking again would probably return the same one, so it is applied as far as it goes. I put no cap on the number of attempts: one call and one or two log lines every 30 seconds cost little, and a phone that is offline for ten minutes still gets its schedule afterwards. Because the retry uses Invoke on the component, it ends with the component.

A late arrival needs a moment's thought. The last-shown times are stamped in Start, not when the setting comes in. If the setting arrives at around 125 seconds with a 120-second interstitial interval, the interstitial is due almost at once. That is correct, since the interval really has passed since the component started, and the 30-second gap still keeps the other two ads from following on its heels.

Ads requested directly are outside all this. The game buttons call ShowInsert and ShowFullVideo themselves, and the ads test calls ShowVideo with a callback; none of them goes through the due check, so they work the same with or without an interval. I also bring the comments into line, because the one on Update speaks of ads going out while the intervals are still 0, and the one in Start describes the zeros without saying what they now imply.

A test should pin down the due rule and the reading of fields separately. For the rule: an interval of 0 or -60 is never due, however much time has passed, while 120 is due only after more than 120 seconds and with the gap open. For the fields: "10,a,b,c,,5" leaves the interstitial interval alone and still sets the other two to 600 and 300, and a text with only five fields sets the first two intervals and leaves the full-screen one. The retry is worth checking on a device, with a Java side that returns an empty text first and a real one later.

@@ -3,8 +3,10 @@
  * JNI, and schedules ads on timers. Start keeps the object across scene loads when an
  * AndroidCallUnity object exists, stamps the three timers with Time.time, and five seconds later
  * GetOpen reads a comma-separated remote setting that gives the reward-video, interstitial and
- * full-screen intervals in minutes. Update fires each ad once its own interval has passed and more
- * than 30 seconds have passed since tempShowTime. ShowVideo with an Action stores it in the shared
+ * full-screen intervals in minutes, asking again every 30 seconds while no setting is available.
+ * Update fires each ad once its own interval has passed and more than 30 seconds have passed since
+ * tempShowTime; an ad whose interval is not above zero is never fired by the timer, whether the
+ * setting is missing, unreadable or says so. ShowVideo with an Action stores it in the shared
  * static OnRewardSuccess, which AndroidSdkResult invokes when the Java side sends "success".
  */
 using System;
@@ -14,7 +16,7 @@
 {
 
     /// <summary>
-    /// 多久展示一次激励视频
+    /// 多久展示一次激励视频(秒),小于等于0表示不定时展示
     /// </summary>
     public static float maxGameInspireVideoTime;
 
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Seconds between timed full-screen videos; GetOpen sets it from field 5 of the remote setting
-    /// times 60.
+    /// times 60. Zero or less means no timed full-screen video.
     /// </summary>
     public static float maxGameFullVideoTime;
     /// <summary>
@@ -59,7 +61,7 @@
     /// </summary>
     public static float tempShowTime;
     /// <summary>
-    /// 多久显示一次插屏广告
+    /// 多久显示一次插屏广告(秒),小于等于0表示不定时展示
     /// </summary>
     public static float maxInsertVideoTime;
     /// <summary>
@@ -76,8 +78,9 @@
         {
             DontDestroyOnLoad(transform.gameObject);
         }
-        // Invoke by name delays GetOpen by 5 seconds; until it assigns them, all three maxima stay
-        // at 0.
+        // Invoke by name delays GetOpen by 5 seconds; until it assigns them, the three maxima keep
+        // the values they had, which is 0 on the first run, and a maximum of 0 keeps its timed ad
+        // off.
         Invoke("GetOpen", 5);
         // Starting the timers at Time.time means each interval counts from when this component
         // starts, not from app launch.
@@ -88,20 +91,35 @@
 
 
     /// <summary>
-    /// Each ad sent sets tempShowTime, so ads go out at least 30 seconds apart, also while the
-    /// intervals are still 0. Example: with maxInsertVideoTime 120, the first interstitial goes out
-    /// on the first frame after Time.time passes 120, and the next one about 120 seconds after that.
+    /// Tells whether a timed ad may go out now: its interval must be above zero and must have passed
+    /// since lastTime, and more than 30 seconds must have passed since the last timed ad of any kind.
+    /// </summary>
+    private static bool IsDue(float lastTime, float interval)
+    {
+        // An interval that was never received is 0; without this check it would always be due.
+        if (interval <= 0)
+        {
+            return false;
+        }
+        return Time.time - lastTime > interval && Time.time - tempShowTime > 30;
+    }
+
+    /// <summary>
+    /// Each ad sent here sets tempShowTime, so timed ads go out at least 30 seconds apart. An ad
+    /// whose interval is 0 or less is skipped and does not hold up the other two. Example: with
+    /// maxInsertVideoTime 120, the first interstitial goes out on the first frame after Time.time
+    /// passes 120, and the next one about 120 seconds after that.
     /// </summary>
     public void Update()
     {
-        if (Time.time - currentInsertVideoTime > maxInsertVideoTime && Time.time - tempShowTime > 30)
+        if (IsDue(currentInsertVideoTime, maxInsertVideoTime))
         {
             // The timer is reset before the call, so even if ShowInsert throws, the next attempt
             // waits a full interval.
             currentInsertVideoTime = tempShowTime = Time.time;
             ShowInsert(2, "两分钟插屏");
         }
-        if (Time.time - currentGameInspireVideoTime > maxGameInspireVideoTime && Time.time - tempShowTime > 30)
+        if (IsDue(currentGameInspireVideoTime, maxGameInspireVideoTime))
         {
             currentGameInspireVideoTime = tempShowTime = Time.time;
             // The "" argument selects the private string overload, which leaves OnRewardSuccess as
@@ -109,7 +127,7 @@
             // reports success.
             ShowVideo(2, "十分钟激励视频屏", "");
         }
-        if (Time.time - curentGameFullVideoTime > maxGameFullVideoTime && Time.time - tempShowTime > 30)
+        if (IsDue(curentGameFullVideoTime, maxGameFullVideoTime))
         {
             curentGameFullVideoTime = tempShowTime = Time.time;
             ShowFullVideo(1, "五分钟全屏");
@@ -197,19 +215,44 @@
     /// <summary>
     /// Reads a comma-separated string from GetCustomText and uses only fields 0, 4 and 5, each a
     /// whole number of minutes converted to seconds. For example, "10,a,b,c,2,5" gives 600, 120 and
-    /// 300.
+    /// 300. Each field is read on its own, so a bad one does not discard the others. While the
+    /// setting cannot be fetched or is empty, GetOpen runs again every 30 seconds.
     /// </summary>
     private void GetOpen()
     {
+        string fields = null;
         try
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            string fields = jc.GetStatic<AndroidJavaObject>("currentActivity").Call<string>("GetCustomText");
+            fields = jc.GetStatic<AndroidJavaObject>("currentActivity").Call<string>("GetCustomText");
             Debug.Log("后台配置数据=" + fields);
-            string[] Datas = fields.Split(',');
-            maxGameInspireVideoTime = int.Parse(Datas[0]) * 60f;
-            maxInsertVideoTime = int.Parse(Datas[4]) * 60f;
-            maxGameFullVideoTime = int.Parse(Datas[5]) * 60f;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("后台配置数据解析错误=" + e.Message);
+        }
+        if (string.IsNullOrEmpty(fields))
+        {
+            // Without a setting the timed ads stay off, so a single failed attempt must not decide
+            // the whole session.
+            Invoke("GetOpen", 30);
+            return;
+        }
+        string[] Datas = fields.Split(',');
+        ReadInterval(Datas, 0, ref maxGameInspireVideoTime);
+        ReadInterval(Datas, 4, ref maxInsertVideoTime);
+        ReadInterval(Datas, 5, ref maxGameFullVideoTime);
+    }
+
+    /// <summary>
+    /// Converts one field from whole minutes to seconds. A missing or unreadable field is logged and
+    /// leaves interval as it was: 0 on the first run, or the value from an earlier read.
+    /// </summary>
+    private static void ReadInterval(string[] Datas, int index, ref float interval)
+    {
+        try
+        {
+            interval = int.Parse(Datas[index]) * 60f;
         }
         catch (Exception e)
         {
